When winds are at maximum and the wind glide draw cannot be cast, this action is uncastable, and a cast that goes through anyway only returns control to the player. The configured effect is ignored, so the die is wasted. Designers should be able to choose, per asset, that the effect applies instead whenever the draw is blocked. Castability, the dice logic offered and the cast itself must then all agree on the effect. Assets that do not opt in must behave exactly as they do today.

Everything here hinges on one question, whether IsPlayerOnMaxFavorableWinds holds. If it does, the action commits to windGlideAction, even when that draw cannot happen. CheckConditionToBeCasted then returns false, GetDiceActionLogic still hands out the draw's logic, and CastAmount falls into a branch that only moves the game state through no-interaction and back to choose-action. applyEffectAction is sitting on the same asset but is never considered. The need is for the choice of path to take the draw's own castability into account, when a designer wants that.

I make it a serialized bool, applyEffectWhenDrawBlocked, which is false unless set, so existing assets keep their present rules. Changing the behaviour for everyone would be simpler, but it would alter the balance of every asset that relies on a blocked draw making the action uncastable. The tempting small version is to touch only the last branch of CastAmount. That is not enough: the condition check would still refuse the action, the dice logic would still describe a draw, and CastTargetAmount would already have dropped the target before the effect could use it.

So the decision goes into one private helper, TakesDrawPath, which the check, the dice logic and the targeted cast all ask. With the option off it reduces to IsPlayerOnMaxFavorableWinds, the test they use now. With it on, it also requires the draw to be castable as a player-hand draw, the same arguments CastAmount uses before drawing. Using the caller's playerHand and diceOwnerEnum there instead could let the check promise one action and the cast run another. The caller's values still go to the draw's check on the draw path, so an action refused for those values while the player-hand draw is possible stays refused.

Take maximum winds, a blocked draw and CastTargetAmount(target, 3, source). Today that becomes CastAmount(3, source), the draw check fails and control goes back with nothing done, and the condition check for a player-hand draw gives false. With the option on, the condition check gives true, the dice logic is the effect's, and applyEffectAction.CastTargetAmount(target, 3, source) runs. If the draw is possible, the same call still draws exactly one, whatever the option says.

CastAmount needs its own fallback, because it can be entered directly: WindSkitterAction calls it with an amount of 1 once it sees maximum winds. There is no target at that point, so a blocked draw with the option on runs applyEffectAction.CastAmount(1, source). An effect that only works on a target would probably do little there, and whether it then returns control still has to be checked for each asset that opts in; the tooltip says the effect must cope with a missing target. The state handover stays for assets that do not opt in. I don't repeat it after the effect, since the existing effect path doesn't do so either.

A test should cover the option on and off against a castable and a blocked draw at maximum winds, and pin castability, the returned dice logic and which action receives the cast, including its amount and target. The direct CastAmount call deserves its own case. It also remains to be checked whether anything holds on to the dice logic for long, since with the option on it can change as the draw becomes blocked or free. The summary at the top of the class says all three branch on the wind test alone, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
- * Chooses between a draw action and an effect action, depending on IsPlayerOnMaxFavorableWinds.
- * The condition check, the dice logic and the cast each branch on that same test, so they stay
- * consistent. When the draw path is taken but the draw cannot be cast, the player gets control
- * back without a draw.
+ * Chooses between a draw action and an effect action, depending on IsPlayerOnMaxFavorableWinds
+ * and, when applyEffectWhenDrawBlocked is set, on whether the draw can be cast at all.
+ * The condition check, the dice logic and the targeted cast each branch on TakesDrawPath, so they
+ * stay consistent. When the draw cannot be cast, the effect is applied instead if
+ * applyEffectWhenDrawBlocked is set; otherwise the player gets control back without a draw.
  */
 using Astrea.GameElements;
 using UnityEngine;
@@ -15,25 +16,36 @@
         [Header("Effect")]
         [SerializeField] protected BattleAction applyEffectAction;
         [SerializeField] protected DrawAction windGlideAction;
+        [Tooltip("Apply the effect when the draw cannot be cast. The effect may then be cast without a target.")]
+        [SerializeField] protected bool applyEffectWhenDrawBlocked;
         public BattleAction ApplyEffectAction => applyEffectAction;
         public DrawAction WindGlideAction => windGlideAction;
+        public bool ApplyEffectWhenDrawBlocked => applyEffectWhenDrawBlocked;
+        private bool TakesDrawPath()
+        {
+            if (!IsPlayerOnMaxFavorableWinds())
+                return false;
+            // Without the fallback the draw path is kept even if the draw is blocked. With it, the
+            // draw is checked the same way CastAmount checks it before drawing.
+            return !applyEffectWhenDrawBlocked || windGlideAction.CheckConditionToBeCasted(true, DiceOwnerEnum.PLAYER);
+        }
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
             // Castable whenever the effect path applies; on the draw path, only if the draw itself
             // is castable.
-            return !IsPlayerOnMaxFavorableWinds() || windGlideAction.CheckConditionToBeCasted(playerHand, diceOwnerEnum);
+            return !TakesDrawPath() || windGlideAction.CheckConditionToBeCasted(playerHand, diceOwnerEnum);
         }
         protected override DiceActionLogic GetDiceActionLogic()
         {
             // Returns the dice logic of whichever action the cast will actually run.
-            if(IsPlayerOnMaxFavorableWinds())
+            if(TakesDrawPath())
                 return windGlideAction.DiceActionLogic;
             return applyEffectAction.DiceActionLogic;
         }
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
             // On the draw path the target is dropped and only the source is passed on.
-            if (IsPlayerOnMaxFavorableWinds())
+            if (TakesDrawPath())
                 CastAmount(amount, source);
             else
                 applyEffectAction.CastTargetAmount(target, amount, source);
@@ -45,6 +57,12 @@
             // amount was passed.
             if (windGlideAction.CheckConditionToBeCasted(true, DiceOwnerEnum.PLAYER))
                 windGlideAction.CastAmount(1, source);
+            else if (applyEffectWhenDrawBlocked)
+            {
+                // Callers that come here directly have no target, so the effect is cast without
+                // one, with the amount that was passed.
+                applyEffectAction.CastAmount(amount, source);
+            }
             else
             {
                 // Entering no-interaction and then choose-action hands control back, after the
